Amounts of one trillion reais or more are not spelled correctly: everything above the billions is silently left out of the words. They should be written in full, up to the largest whole amount the converter can hold, with smaller amounts reading as today.

The scale word for each three-digit group comes from Escalas, which stops at "bilhão", and the loop starts at escala 3 with a divisor of 1000000000. Each pass isolates only the three digits of its own scale, so any digits above the billions belong to no pass. They are dropped without an error, and the text that comes out is a plausible but much smaller amount. The credit report contract fills its creditoDisponivelPorExtenso through this converter, so a wrong text there would sit beside the right figure.

Take 1500000000000. Today the first group examined is the billions, which is 500, and the number reads "quinhentos bilhões"; the leading 1 is lost. With 1000000000000 every group the loop sees is zero, so no number words come out at all. With rows for the higher scales and a loop that starts high enough, the first reads "um trilhão e quinhentos bilhões", since a round hundred joins with "e", and the second reads "um trilhão".

Adding only the trillions would move the same silent gap one step higher. The divisor is a long, and so probably is the number being divided, which puts the natural ceiling at a little over nine quintillion. Going up to "quintilhão" therefore covers every value the type can hold, and a divisor of a thousand to the sixth power still fits. Rejecting large amounts would be the other way out, but the grouping already works for any scale and only lacks the words. The table reads better with one row per line at this length, and its summary has to name the new top scale.

The row count, the starting escala and the starting divisor must agree, because escala indexes Escalas directly. Below a trillion the extra passes find empty groups, so those texts should stay as they are. Tests should pin down 999999999999 as unchanged, one and two trillion for singular and plural, the mixed 1500000000000, and long.MaxValue so that the top row is exercised.

@@ -18,10 +18,20 @@
         private static readonly string[] Dezenas = { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
         private static readonly string[] Centenas = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
         /// <summary>
-        /// Has one row per power of a thousand, from units up to bilhão; column 0 is the singular
-        /// form, used when the group is exactly 1, and column 1 is the plural.
+        /// Has one row per power of a thousand, from units up to quintilhão, the highest scale a
+        /// long can reach; column 0 is the singular form, used when the group is exactly 1, and
+        /// column 1 is the plural.
         /// </summary>
-        private static readonly string[,] Escalas = { { "", "" }, { "mil", "mil" }, { "milhão", "milhões" }, { "bilhão", "bilhões" } };
+        private static readonly string[,] Escalas =
+        {
+            { "", "" },
+            { "mil", "mil" },
+            { "milhão", "milhões" },
+            { "bilhão", "bilhões" },
+            { "trilhão", "trilhões" },
+            { "quatrilhão", "quatrilhões" },
+            { "quintilhão", "quintilhões" }
+        };
 
         public string GetCurrencyInWords(decimal valor)
         {
@@ -51,8 +61,10 @@
             // Groups of three digits from the highest; a lower group joins with "e" when it is
             // below a hundred or a round hundred ("mil e cem", "mil duzentos e dez").
             var texto = string.Empty;
-            var divisor = 1000000000L;
-            for (var escala = 3; escala >= 0; escala--, divisor /= 1000)
+            // Starts at the last row of Escalas, whose divisor is a thousand to the sixth power; a
+            // long holds just over nine of those, so no digits are left above the first group.
+            var divisor = 1000000000000000000L;
+            for (var escala = 6; escala >= 0; escala--, divisor /= 1000)
             {
                 // Isolates the three digits for this scale; for 1250, divisor 1000 yields group 1
                 // and divisor 1 yields 250.
